A collect-bonus notification that carries data but no valid whole-number amount makes the handler throw. The player gets no bonus, and the exception doesn't say what was wrong. The regular bonus should fall back to the periodic one, as it already does when there is no data. The mega bonus should still pay nothing. Both should log an error naming the handler and what was received.

Both collect handlers take their amount by casting the notification's "amount" entry straight to int. In OnCollectBonus the only guard is a check that the data itself is not null. Data that exists but has no amount, or holds it as another numeric type, gets past that check and fails on the cast. OnCollectMegaBonus has no guard, so missing data fails there too. In each case the handler stops before any credits are added, and the exception only says that a cast or dereference failed, not which bonus was lost or what value arrived.

For the regular bonus, the right answer is already in the code: Economy.periodicCreditBonus is used when data is null, with a remark that something may have been missed. An unusable amount is the same situation, so I extend that fallback to it. It also matters that a MachineLeveling instance, when found, replaces the amount with its own total. Today a bad entry can cost the player a bonus that would never have used that entry. The mega bonus has no such stand-in. Paying the periodic amount, or only the machine's extra, would be a new payout rule, so I log the problem and return with nothing paid, which is also the result today.

Since both handlers read the same entry, one private reader serves both and takes the handler's name for the message. I keep the plain cast inside a try block instead of testing the type first. Anything that casts successfully today still does, and a missing key is handled whether the container returns null or throws. I have not checked which of those it does. Converting other numeric types to int is tempting, but it would hide a sender's mistake and could round silently, so I report the value and its type instead. The exception itself is still logged after the message.

Take data whose amount is the decimal 500. At present the unboxing throws InvalidCastException and OnCollectBonus ends there. With the new code the error reads "found 500 (System.Decimal)", the amount becomes the periodic bonus, and the handler goes on to the MachineLeveling lookup. With an int 500, both versions carry on with 500 and nothing extra is logged. For the mega bonus with null data, the present line throws a NullReferenceException. The new code logs "found nothing" and returns before the lookup.

Tests should cover OnCollectBonus with null data, which stays a silent fallback, then with a missing amount and with a decimal amount, both of which should log an error and use the periodic bonus when no MachineLeveling is present. For OnCollectMegaBonus, null data and a wrong type should each log an error and leave credits and the rested pool unchanged, while a valid int still pays. The summaries of both handlers describe where the amount comes from, so they need to mention the unusable case as well.

@@ -639,7 +639,8 @@
 
 	/// <summary>
 	/// The amount comes from the notification's "amount" entry, or the periodic bonus when there is
-	/// no data; a MachineLeveling instance, if found, replaces it with its own total. Credits
+	/// no data or no usable amount (the latter is logged as an error); a MachineLeveling instance,
+	/// if found, replaces it with its own total. Credits
 	/// arrive after 0.6 s without a stats notification, and the same amount goes into the rested
 	/// pool.
 	/// </summary>
@@ -647,11 +648,7 @@
 	{
 		Debug.Log("OnCollectBonus notification");
 		int bonusAmount = 0;
-		if(notification.data != null)
-		{
-			bonusAmount = (int) notification.data["amount"];
-		}
-		else
+		if(notification.data == null || !TryReadBonusAmount(notification, "OnCollectBonus", out bonusAmount))
 		{
 			bonusAmount = Economy.periodicCreditBonus;	// in case some things was missed
 		}
@@ -667,12 +664,40 @@
 	}
 	
 	/// <summary>
+	/// Reads the "amount" entry of a collect notification. When it is missing or not an int, logs
+	/// the handler and the value found, sets amount to 0 and returns false.
+	/// </summary>
+	private bool TryReadBonusAmount(Notification notification, string handlerName, out int amount)
+	{
+		amount = 0;
+		object sentAmount = null;
+		try
+		{
+			sentAmount = notification.data["amount"];
+			amount = (int)sentAmount;
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			string found = sentAmount == null ? "nothing" : sentAmount + " (" + sentAmount.GetType() + ")";
+			Debug.LogError("PlayerScore." + handlerName + " needs an int \"amount\" in the notification data, found " + found);
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Unlike OnCollectBonus, this needs notification data, adds the MachineLeveling extra bonus on
-	/// top rather than replacing it, and posts the stats notification.
+	/// top rather than replacing it, and posts the stats notification. Without a usable amount it
+	/// logs an error and pays nothing.
 	/// </summary>
 	public void OnCollectMegaBonus(Notification notification)
 	{
-		int bonusAmount = (int)notification.data["amount"];
+		int bonusAmount;
+		if (!TryReadBonusAmount(notification, "OnCollectMegaBonus", out bonusAmount))
+		{
+			return;
+		}
 		MachineLeveling machineLeveling = InstantiatorManager.GetInstanceOfType("MachineLeveling", false, null) as MachineLeveling;
 		if(machineLeveling != null)
 		{
